A document carries four symbol counters (total, recognized, uncertain and verification symbols), but it only stores them. Every caller that wants a share such as "how much of this document is uncertain" must divide on its own and decide for itself what a zero total means. Nothing says whether the counters the service sent even fit together, for example a negative value or a part larger than the total. The document should give these shares directly, with a safe result for a zero total. It should also list any counter inconsistencies in readable form, without changing how it is compared, hashed or serialized.

The class is a plain carrier for what the service returns about one document. Among its settable properties are four symbol counters: UncertainSymbols, RecognizedSymbols, VerificationSymbols and TotalSymbols. Apart from their declarations, the class does nothing with them except compare them in Equals and fold them into GetHashCode. The header comment lists "symbol counters" as part of what the class carries, and nothing gives them meaning beyond that.

That leaves two gaps that follow from the document's own job. First, the obvious thing a consumer of a recognition result wants from these counters is a proportion. What fraction of the symbols is uncertain, recognized, or headed for verification? Each consumer probably computes this by hand today. Every such computation has the same trap. With int division, a TotalSymbols of 0 throws a DivideByZeroException. Done in double, it quietly yields NaN or Infinity, which then spreads into progress bars or sorting. Second, the counters arrive from outside and nothing checks them. A negative count, or a part count above the total, would pass through unnoticed and give nonsense shares.

I want the document to answer both questions itself, and to do it on its own fields only. I can't rely on anything about Page, RegistrationProperty or OrderItem, since their members are defined elsewhere. The symbol counters are all ints declared right here, so the whole feature can rest on them.

The first decision is between properties and methods. Read-only computed properties like UncertainSymbolsShare would read nicely. But the class is a service model, and it is probably serialized and deserialized by a serializer that picks up public properties. A new get-only property would likely appear in the serialized output and change the wire shape, which I must not do. A computed property would also make the header's statement that Equals and GetHashCode "cover all of its properties" false, unless I added it to both, which would be pointless for derived data. Methods avoid all of that. So I add GetUncertainSymbolsShare, GetRecognizedSymbolsShare and GetVerificationSymbolsShare, each returning a double. I also add GetSymbolCounterProblems and HasConsistentSymbolCounters. None of them holds state. Equals and GetHashCode stay exactly as they are, and the header comment's promise about properties stays true. I still extend the header by a few sentences so a reader knows the derived members exist and why they don't take part in equality.

For the shares, a private helper GetShareOfTotal takes a count. It returns 0d when TotalSymbols is zero or less, and otherwise returns (double)count / TotalSymbols. Returning 0 for an empty or unknown total is the least surprising choice for display and sorting, and it never throws. I deliberately do not clamp the result to [0, 1]. If UncertainSymbols is above TotalSymbols, the share comes out above 1, and hiding that by clamping would mask exactly the inconsistency the second half of the feature reports. The doc comments on the share methods say this plainly. The comment on TotalSymbols says that zero or less makes every share 0.

For the consistency check I prefer messages over a single bool or an exception. The document is only a carrier, and throwing from a model class for data the service sent would be out of place. A caller deciding whether to flag a document for attention, or logging why, needs to know what is wrong. GetSymbolCounterProblems builds a List<string> and returns it as an array. That matches the array style of Pages, Properties and ChildrenOrder, and it keeps callers from mutating an internal list. HasConsistentSymbolCounters is just a Length == 0 test over that result, for callers who only need the yes/no.

The checks run in a fixed, documented order so that output is stable for tests and logs. First come the negative checks for TotalSymbols, UncertainSymbols, RecognizedSymbols and VerificationSymbols. Then come the "exceeds total" checks for the three part counters. The exceeds check runs only when TotalSymbols is non-negative. If the total itself is negative, comparing against it would flag every ordinary counter as exceeding it, which repeats the one real problem several times. So a negative total yields only its own message. I deliberately make no claim about how the part counters relate to each other, such as uncertain being a subset of recognized. The class gives them no such meaning, and inventing one would reject data the service may legitimately send. Being at most the total and not negative is the only relation that holds for any reading of "total".

The messages use string.Format with CultureInfo.InvariantCulture. Int formatting of a negative number is culture-sensitive in principle, and diagnostic text should read the same everywhere. That needs using System.Globalization, and the List needs System.Collections.Generic. Both imports go at the top next to using System. Counter names come from nameof, so a rename of a property would carry through to the messages without a stale literal.

The two small private helpers, AddNegativeCounterProblem and AddExceedsTotalProblem, sit after GetHashCode at the end of the class, together with GetShareOfTotal. AddNegativeCounterProblem is static because it needs only the value. AddExceedsTotalProblem is an instance method because it reads TotalSymbols. Putting the helpers at the end keeps the public members near the properties they describe. The share methods follow TotalSymbols and the consistency methods follow ChildrenOrder, after the last property.

I also give UncertainSymbols, RecognizedSymbols and VerificationSymbols short doc comments. Each says the value should lie between 0 and TotalSymbols and that GetSymbolCounterProblems reports a value outside that range. Someone reading a property then learns the rule it is checked against without hunting for the method. These comments are the only change at those declarations. The properties themselves, their types and their accessors stay untouched, so serialization and every existing caller keep working.

Two examples show the behaviour. Take TotalSymbols 200, UncertainSymbols 10, RecognizedSymbols 190 and VerificationSymbols 10. Today the document offers nothing, and a hand-written 10 / 200 in int arithmetic gives 0. With the new methods, GetUncertainSymbolsShare gives 0.05, GetRecognizedSymbolsShare gives 0.95 and GetVerificationSymbolsShare gives 0.05. GetSymbolCounterProblems returns an empty array and HasConsistentSymbolCounters is true. Now take TotalSymbols 0 and RecognizedSymbols 12. A hand-written int division throws DivideByZeroException and a double division gives Infinity. The new GetRecognizedSymbolsShare returns 0. GetSymbolCounterProblems returns the single message "RecognizedSymbols (12) exceeds TotalSymbols (0).", so the zero share is not mistaken for a clean result.

One more edge case: TotalSymbols -3 with UncertainSymbols 2. Every share is 0 because the total is not positive. The problem list holds only "TotalSymbols is negative: -3.", because the exceeds checks are skipped for a negative total. A negative part with a healthy total, such as UncertainSymbols -1 against 10, yields one negative message and no exceeds message, since -1 is not greater than 10. The unclamped share in that case is -0.1.

Tests should pin down all of this. They should cover the exact share values for a normal document, 0 for totals of 0 and of a negative number, and an unclamped share above 1 when a part exceeds the total. For the problem list they should check the order of messages when several problems occur at once, that a negative total suppresses the exceeds messages, and the exact text of each message. A further test should confirm that two documents equal before stay equal and hash alike. Nothing about equality changes, and that test guards against someone later turning these methods into properties and tangling them with Equals, GetHashCode or the serialized shape.

@@ -4,8 +4,13 @@
  * ordering. Equals and GetHashCode cover all of its properties, so two instances compare and hash
  * alike only when every one matches. A property added to the class needs matching lines in both
  * methods. Without them, documents that compare equal could land in different hash buckets.
+ * The class also derives shares of TotalSymbols and checks the symbol counters for consistency.
+ * Those are methods rather than properties, so they hold no state of their own and take no part
+ * in equality or hashing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torlatix.WelleLia.Verification.BusinessModels.ServiceModels
 {
@@ -55,18 +60,64 @@
 
         public int TaskId { get; set; }
 
+        /// <summary>
+        /// Should lie between 0 and TotalSymbols; <see cref="GetSymbolCounterProblems"/> reports
+        /// a value outside that range.
+        /// </summary>
         public int UncertainSymbols { get; set; }
 
+        /// <summary>
+        /// Should lie between 0 and TotalSymbols; <see cref="GetSymbolCounterProblems"/> reports
+        /// a value outside that range.
+        /// </summary>
         public int RecognizedSymbols { get; set; }
 
         public int ProhibitedUserId { get; set; }
 
         public int PreviousStageId { get; set; }
 
+        /// <summary>
+        /// Should lie between 0 and TotalSymbols; <see cref="GetSymbolCounterProblems"/> reports
+        /// a value outside that range.
+        /// </summary>
         public int VerificationSymbols { get; set; }
 
+        /// <summary>
+        /// The base for the share methods. A value of zero or less makes every share 0, and a
+        /// negative value is reported by <see cref="GetSymbolCounterProblems"/>.
+        /// </summary>
         public int TotalSymbols { get; set; }
 
+        /// <summary>
+        /// Returns UncertainSymbols divided by TotalSymbols, or 0 when TotalSymbols is zero or
+        /// less. The result is not clamped, so inconsistent counters can give a value below 0
+        /// or above 1.
+        /// </summary>
+        public double GetUncertainSymbolsShare()
+        {
+            return this.GetShareOfTotal(this.UncertainSymbols);
+        }
+
+        /// <summary>
+        /// Returns RecognizedSymbols divided by TotalSymbols, or 0 when TotalSymbols is zero or
+        /// less. The result is not clamped, so inconsistent counters can give a value below 0
+        /// or above 1.
+        /// </summary>
+        public double GetRecognizedSymbolsShare()
+        {
+            return this.GetShareOfTotal(this.RecognizedSymbols);
+        }
+
+        /// <summary>
+        /// Returns VerificationSymbols divided by TotalSymbols, or 0 when TotalSymbols is zero or
+        /// less. The result is not clamped, so inconsistent counters can give a value below 0
+        /// or above 1.
+        /// </summary>
+        public double GetVerificationSymbolsShare()
+        {
+            return this.GetShareOfTotal(this.VerificationSymbols);
+        }
+
         public bool HasErrors { get; set; }
 
         public bool HasWarnings { get; set; }
@@ -81,6 +132,37 @@
         public int Flags { get; set; }
 
         public OrderItem[] ChildrenOrder { get; set; }
+
+        /// <summary>
+        /// Checks the symbol counters and returns one message per problem found. Negative values
+        /// of TotalSymbols, UncertainSymbols, RecognizedSymbols and VerificationSymbols come first,
+        /// in that order, followed by any of the last three that exceed a non-negative
+        /// TotalSymbols. An empty array means the counters are consistent. The document itself
+        /// is left unchanged.
+        /// </summary>
+        public string[] GetSymbolCounterProblems()
+        {
+            var problems = new List<string>();
+
+            AddNegativeCounterProblem(problems, nameof(TotalSymbols), this.TotalSymbols);
+            AddNegativeCounterProblem(problems, nameof(UncertainSymbols), this.UncertainSymbols);
+            AddNegativeCounterProblem(problems, nameof(RecognizedSymbols), this.RecognizedSymbols);
+            AddNegativeCounterProblem(problems, nameof(VerificationSymbols), this.VerificationSymbols);
+
+            this.AddExceedsTotalProblem(problems, nameof(UncertainSymbols), this.UncertainSymbols);
+            this.AddExceedsTotalProblem(problems, nameof(RecognizedSymbols), this.RecognizedSymbols);
+            this.AddExceedsTotalProblem(problems, nameof(VerificationSymbols), this.VerificationSymbols);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when <see cref="GetSymbolCounterProblems"/> finds nothing to report.
+        /// </summary>
+        public bool HasConsistentSymbolCounters()
+        {
+            return this.GetSymbolCounterProblems().Length == 0;
+        }
 
         public bool Equals(Document other)
         {
@@ -196,5 +278,38 @@
                 return hashCode;
             }
         }
+
+        private double GetShareOfTotal(int count)
+        {
+            if (this.TotalSymbols <= 0)
+            {
+                return 0d;
+            }
+
+            return (double)count / this.TotalSymbols;
+        }
+
+        private static void AddNegativeCounterProblem(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}.", name, value));
+            }
+        }
+
+        private void AddExceedsTotalProblem(List<string> problems, string name, int value)
+        {
+            // A negative total is already reported on its own; comparing against it would flag
+            // every ordinary counter as well.
+            if (this.TotalSymbols >= 0 && value > this.TotalSymbols)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) exceeds TotalSymbols ({2}).",
+                    name,
+                    value,
+                    this.TotalSymbols));
+            }
+        }
     }
 }
